While the update is running, the wizard disables its own buttons but can still be closed. The title-bar close box, Alt+F4 or a session end all get through. The window then disappears while the update carries on unseen, and nobody learns whether it succeeded or was rolled back. Also, if the update code throws on its worker thread, the whole program dies instead of reaching the finish page. The update phase should not be interruptible from the window, should show that the dialog is busy, and should always end on the finish page, showing failure if the update crashed.

Entering page 1 runs the update inside afterPanelProc. It starts a Thread on the progress panel's ProcessStart, hands it m_strPath, and then loops on Join(100) with Application.DoEvents until the thread ends. Then it marks the finish page as failed when Result is false, re-enables next and presses it. changeButton disables next, back and cancel for index 1. That is the only protection the update phase has against the user.

Disabling the cancel button does not stop the form from closing. DoEvents pumps every message, including the close command from the title bar or Alt+F4 and the end-session messages. Nothing in the form handles FormClosing, so such a close is processed while the update is half done. The window is torn down. The worker was created with new Thread and never made a background thread, so it keeps running and probably keeps the process alive. When Join finally succeeds, the code goes on to call SetFailed, set nextButton.Enabled and call PerformClick on controls that are probably already disposed. The user sees none of this. The update's own comment says a failure is rolled back and reported on the finish page, and that report never appears.

The second gap sits on the worker thread itself. The thread's entry point is ProcessStart directly, so any exception that escapes it is unhandled on a non-UI thread, and under the default runtime policy that ends the process. The UI thread is in the middle of its Join loop at that moment and never gets to show the finish page.

I considered making the update fully asynchronous: start the thread, return from the click handler, and advance to the finish page from a completion callback marshalled back with BeginInvoke. That would remove the nested message loop. But it changes what a call to nextButton_Click does. Today, invoking it from page 0 on a dialog that has never been shown runs the whole update and leaves the dialog on the finish page. The test suite does exactly that through reflection. An asynchronous version would return with m_iNow still at 1 and would need a window handle for the callback. So I keep the synchronous pumping and make the time spent inside it safe.

The core of the change is a flag, m_bUpdating. It is set just before the thread starts and cleared in a finally block once the Join loop ends, so an exception thrown out of a handler run by DoEvents cannot leave it stuck. The constructor subscribes a FormClosing handler, BaseDialog_FormClosing, next to the existing setup. While the flag is set, the handler cancels the close whatever the reason. I do not let WindowsShutDown or TaskManagerClosing through. Cancelling only asks Windows to wait, and the system can still force the issue, whereas letting the form go would bring back exactly the half-finished state this fixes. For CloseReason.UserClosing the handler also shows a warning, so the click visibly does something. The text is in Japanese like the rest of the dialog, and the form's own Text is the caption. For other reasons a message box would only get in the way, so the cancel is silent.

The message box is modal and runs its own loop inside the handler. That handler is itself inside DoEvents, so for as long as the box is open the Join loop does not spin. That does no harm: the worker is independent of the loop and keeps going, and when the box is dismissed control returns and the loop resumes. When the flag is clear the handler returns at once. Closing from page 0 through cancel, or from the finish page through the final next click that calls this.Close(), behaves as before.

For exceptions, the thread no longer starts on ProcessStart directly but on a small private method, RunUpdate(object). It calls ProcessStart on the panel at index 1 with the same argument and catches any Exception into a new field, m_updateError. Index 1 is the progress panel by the field's documented order, and the same cast already appears in afterPanelProc. The method takes object, so new Thread(RunUpdate) still binds to ParameterizedThreadStart, and Start(m_strPath) passes the folder exactly as before. The worker writes m_updateError and the UI thread reads it only after Join has returned true, and Join orders memory between the two threads, so the field does not need to be volatile. The field is reset to null before each start.

After the loop, the failure test becomes "m_updateError is not null, or Result is false". An exception may have left Result at whatever value it held, so Result alone cannot be trusted in that case. The finish page then gets SetFailed, and the wizard advances exactly as it does for an ordinary failure. I do not try to display the exception text. FinishPanel only offers SetFailed as far as this class uses it, and a new display would need new panel code outside this class.

While the flag is set I also turn on UseWaitCursor and turn it off in the same finally block. That is part of the same goal: the buttons are greyed out but the pointer still looks idle, which invites exactly the close-box click that is now being refused. UseWaitCursor works on a form that has not been shown, so the reflection-driven path is not affected.

I take the progress panel into a local once at the top of the case, so the cast is not repeated. I leave the re-enable and PerformClick lines exactly as they are, since their comment still holds. The DoEvents comment gains a sentence saying that close requests arriving through the pump are refused by the FormClosing handler. The thread-argument comment now says that RunUpdate forwards the path. The file's opening comment gets a few lines describing the close protection and the exception handling, because it currently describes the update as if nothing could interrupt it.

Two cases show the difference. First, the user presses the title-bar close button two seconds into the update. Today FormClosing is not handled, the form closes and disappears, and the worker carries on with no visible result. After the change, m_bUpdating is true, so e.Cancel becomes true and the warning appears. The progress page stays up, and when the thread ends the dialog advances to page 2 as usual. Second, ProcessStart throws an IOException on the worker. Today that is an unhandled exception on a worker thread and the process terminates. After the change, RunUpdate stores it, Join returns, m_updateError is not null, SetFailed is called, and the finish page shows the failure with the 終了 button enabled.

Nothing changes for the normal run. With no exception and no close attempt, the sequence is the same: the thread gets the same path, the same Join(100) loop runs, SetFailed is called only when Result is false, and next is pressed. So the reflection call from page 0 still ends on the finish page.

A test should pin three things down. First, that invoking nextButton_Click from page 0 still leaves the finish panel visible after a successful update. Second, that a ProcessStart that throws leads to the finish page being marked failed rather than a crash; this probably needs a progress panel arranged to fail, which still has to be checked against how the panels can be set up. Third, that raising FormClosing while m_bUpdating is set leaves e.Cancel true, and that with the flag clear it stays false.

@@ -7,6 +7,10 @@
  * advances, and afterPanelProc runs the update when page 1 is entered. The update runs on a worker
  * thread while the UI thread keeps pumping messages, and when it ends the dialog presses next
  * itself to reach the finish page.
+ * While the update runs the dialog cannot be closed: the buttons are disabled, and any close
+ * request (title bar, Alt+F4, session end) is cancelled in BaseDialog_FormClosing. An exception
+ * thrown by the update on its worker thread is caught there and reported as a failure on the
+ * finish page instead of ending the program.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +32,16 @@
         /// </summary>
         private int m_iNow;
         private string m_strPath = string.Empty;
+        /// <summary>
+        /// True while the update thread started from afterPanelProc is running.
+        /// BaseDialog_FormClosing refuses to close the form while it is set.
+        /// </summary>
+        private bool m_bUpdating;
+        /// <summary>
+        /// Exception that escaped ProgressPanel.ProcessStart on the update thread, or null.
+        /// Written by the worker and read by the UI thread only after Join has returned.
+        /// </summary>
+        private Exception m_updateError;
 
         public BaseDialog()
         {
@@ -40,6 +54,8 @@
             };
 
             this.Controls.AddRange(m_panelBase);
+
+            this.FormClosing += new FormClosingEventHandler(BaseDialog_FormClosing);
 
             changeButton();
         }
@@ -91,6 +107,28 @@
         }
 
         /// <summary>
+        /// 画面終了前処理
+        /// </summary>
+        private void BaseDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The update cannot be interrupted safely, so the form stays open until the worker
+            // thread has finished, whatever the reason for the close request.
+            if (!m_bUpdating)
+            {
+                return;
+            }
+            e.Cancel = true;
+            // Only a close started by the user gets an explanation; other reasons are refused
+            // silently.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show(this,
+                    "アップデート処理の実行中は終了できません。\n処理が終わるまでお待ちください。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// 画面遷移前処理
         /// </summary>
         private void beforePanelProc()
@@ -112,19 +150,36 @@
             {
                 case 1:
                     //アップデート処理
-                    Thread thrPathCheck = new Thread(((ProgressPanel)m_panelBase[m_iNow]).ProcessStart);
-                    // The folder captured from PathPanel in beforePanelProc is the thread
-                    // argument, and ProcessStart casts it back to a string.
-                    thrPathCheck.Start(m_strPath);
-                    //終わるまで進捗画面の描画を続ける
-                    while (!thrPathCheck.Join(100))
+                    ProgressPanel progressPanel = (ProgressPanel)m_panelBase[m_iNow];
+                    m_updateError = null;
+                    m_bUpdating = true;
+                    this.UseWaitCursor = true;
+                    try
                     {
-                        // Joining with a 100 ms timeout lets the UI thread keep handling paint and
-                        // input messages, so the progress page stays drawn while the worker runs.
-                        Application.DoEvents();
+                        // The folder captured from PathPanel in beforePanelProc is the thread
+                        // argument; RunUpdate passes it on to ProcessStart, which casts it back
+                        // to a string, and keeps any exception instead of letting it end the
+                        // process.
+                        Thread thrPathCheck = new Thread(RunUpdate);
+                        thrPathCheck.Start(m_strPath);
+                        //終わるまで進捗画面の描画を続ける
+                        while (!thrPathCheck.Join(100))
+                        {
+                            // Joining with a 100 ms timeout lets the UI thread keep handling paint
+                            // and input messages, so the progress page stays drawn while the
+                            // worker runs. Close requests that arrive here are refused by
+                            // BaseDialog_FormClosing while m_bUpdating is set.
+                            Application.DoEvents();
+                        }
+                    }
+                    finally
+                    {
+                        this.UseWaitCursor = false;
+                        m_bUpdating = false;
                     }
                     //失敗して元に戻したときは終了画面にそう表示する
-                    if (!((ProgressPanel)m_panelBase[m_iNow]).Result)
+                    // An exception from the update thread is reported as a failure as well.
+                    if (m_updateError != null || !progressPanel.Result)
                     {
                         ((FinishPanel)m_panelBase[m_iNow + 1]).SetFailed();
                     }
@@ -139,6 +194,23 @@
         }
 
         /// <summary>
+        /// アップデートスレッド本体
+        /// </summary>
+        private void RunUpdate(object path)
+        {
+            // Runs on the worker thread. An exception left unhandled here would terminate the
+            // process, so it is kept for afterPanelProc, which treats it as a failed update.
+            try
+            {
+                ((ProgressPanel)m_panelBase[1]).ProcessStart(path);
+            }
+            catch (Exception ex)
+            {
+                m_updateError = ex;
+            }
+        }
+
+        /// <summary>
         /// ボタンの状態の切り替え
         /// </summary>
         private void changeButton()
